Strategic mode is a fixed picture today. The camera eases to one spot above the map centre and looks straight down. The aim stick and the scroll wheel do nothing there, so the player cannot look at a flank or get closer to a fight.

Closing the overview is also abrupt. The camera jumps from high above the map centre straight to the ship. Only the angle eases afterwards.

The overview should pan with the aim input, within sensible limits, and zoom with the wheel or a pinch. It should reopen centred each time. On close it should blend smoothly back into whichever view takes over.

UpdateStrategicMode does one thing. Each frame it lerps the position toward centerPoint.position + strategicOffset and the rotation toward Euler(90, 0, 0), at Time.deltaTime * strategicMoveSpeed. Nothing in it reads input. LateUpdate only calls UpdateRotation in the chase branch, which is skipped while strategicMode is true. So the aim input is thrown away for the whole time the overview is open. The scroll wheel is only read by UpdateCloseUp, which also does not run then. The overview therefore always shows the same rectangle of sea.

The exit is worse. SetStrategicMode only stores the flag. On the first frame after it turns false, LateUpdate goes back to the chase branch. NormalModeUpdatePosition then writes transform.position directly, as the rotation times the ship-scaled offset plus target.position. The position leaves the overview spot in one frame and lands next to the ship. The position is computed from the current rotation, which has only eased one step away from the straight-down overview rotation. UpdateRotationNoLockTarget only lerps that rotation toward the stored yaw and pitch. So for a moment the camera sits at an odd spot by the ship, then swings into place. The same kind of jump happens if the game has not begun yet: UpdateCloseUp lerps position, but it starts from wherever the overview left it.

I want three things. First, a pan offset in world x and z that the aim input drives. Second, a zoom factor that scales strategicOffset. Third, a short blend on exit. I also want all three reset when the overview opens, so it never reopens scrolled off to a corner from last time. SetStrategicMode is public and could well be called every frame with the same value, for example from a HUD toggle. So the reset and the start of the blend must fire only on a real change. That is the same guard that SetShotCam and KillCamModeEnabled already use.

For panning I read InputController.AimValue.x and .y, the same way UpdateCloseUp does. The overview rotation is Euler(90, 0, 0), with no yaw. That means screen right is world +x and screen up is world +z, so the input maps straight onto those axes. A positive x input turns the chase camera right, because UpdateRotation adds it to the yaw. Moving the overview right for the same input keeps one habit across modes.

The step per frame is strategicPanSpeed times the current height times Time.deltaTime. It then gets the same "v + v·coef" sensitivity treatment that the aim inputs in the class get through SensetivityCoef. Take a height of 1000, speed 0.75, full input and 60 fps with neutral sensitivity 5. The step is 0.75·1000/60 = 12.5 units per frame, which is 750 per second. At zoom 0.4 the height is 400, and the step drops to 5 units per frame. The map therefore scrolls at about the same screen rate at any zoom. A fixed speed would crawl when zoomed out and race when zoomed in.

The pan is limited with Vector3.ClampMagnitude to strategicPanLimit around centerPoint. A circle is enough here. The class has no map bounds to clamp against, and centerPoint is already the map's "Center" or "Map" object chosen in Start. Because the stored value itself is clamped, holding the stick at the edge cannot build up hidden travel. That is the same reasoning the sniper height clamp spells out. Under the present code the target is always centerPoint.position + strategicOffset. Under the new code, with a pan of (500, 0, -200) and zoom 1, it is that point moved by (500, 0, -200).

For zoom I reuse the close-up orbit's expression, (MouseScrollWheel·10 − MobileScroll·MobileSpeedMultiply)·ScrollSensitivity/100. That keeps the direction the same in both modes: a wheel turned forward or a spreading pinch moves the camera further out. One wheel notch of 0.1 at ScrollSensitivity 5 changes the factor by 0.05. The factor is clamped to strategicZoomClamp, which defaults to 0.4 to 1.5, and it multiplies the whole strategicOffset. The overview then zooms along its own offset direction and keeps its framing.

The overview is exactly where the player is likely to scroll lists or panels. So the wheel is ignored while IsPointedUnderUI reports the pointer over UI. MobileScroll already makes that check for pinches. I guard against EventSystem.current being null, because IsPointedUnderUI would otherwise throw. Input is frozen while EndMatch.instance.isEndMatch is set, which follows how UpdateCloseUp takes over input at match end.

Position and rotation still ease by the existing strategicMoveSpeed lerp, now toward the panned and zoomed point. Pan and zoom changes therefore arrive smoothly without a second smoothing layer. The comment about a fixed fraction of the gap stays true, and I add a doc to strategicMoveSpeed to say what it now governs.

For the exit I record the overview pose when the flag goes false. For a short time, that pose is blended with whatever pose the active view produced in the same LateUpdate. I considered easing the chase offset instead, the way CameraSpeedEffect eases cameraOffset. That would not help. The jump is not in the offset but in the reference point, which moves from the map centre to target.position. It also would not cover the pre-start orbit or the locked rotation path.

Blending after the view has placed the camera covers every branch of LateUpdate at once: chase, sniper, locked, and the pre-start orbit. It leaves their internal logic untouched. The weight runs through Mathf.SmoothStep over strategicReturnTime. At the halfway mark the weight is 0.5, and at the end it is exactly 1. On the last frame the camera sits precisely where the view wants it, and the blend switches itself off.

This feeds back a little. The next frame's UpdateRotationNoLockTarget lerps from the blended rotation, and NormalModeUpdatePosition uses it too. Both are continuous in the rotation, so the result still converges. The yaw and pitch fields were not touched during the overview, so the chase view returns to the angles it had before it opened. While locked, UpdateRotationWithLockTarget resyncs x and y from the transform each frame, which probably keeps that path steady as well.

There are some edge cases. With no target when the overview closes, LateUpdate never enters the branch that would run the blend, so no blend starts at all. A strategicReturnTime of zero or less also means an instant switch, as it is today. The inspector value can change during a blend, so the weight falls back to 1 when the time is not positive, which avoids dividing by zero. Reopening the overview mid-blend cancels the blend, because the overview takes the camera again.

strategicMode stays a private field set only through SetStrategicMode. Strategic mode still runs without a target. The HudManager call on KillCamModeEnabled and the BoatAvatar check on CameraControl.Instance are untouched.

A test should pin down several things. Calling SetStrategicMode(true) twice does not reset the pan. Pan and zoom stay inside their limits under held input. The wheel does nothing over UI. After strategicReturnTime the camera pose equals the pose the chase view computes, and the blend is inactive. With a null target, closing the overview starts no blend.

@@ -8,6 +8,10 @@
  * and raycast the aim point. The steps share state through fields: yaw and pitch in x and y, the
  * lock correction in offset, lockTarget and TargetPlayer, and first-frame flags that reset sniper
  * height and pitch on mode changes.
+ *
+ * Strategic mode is an overview above centerPoint that the player can pan with the aim input and
+ * zoom with the scroll wheel or a pinch. It reopens centred each time, and closing it blends the
+ * camera from the overview pose into whichever view takes over instead of jumping there.
  */
 using System;
 using UnityEngine;
@@ -46,8 +50,47 @@
 
     [Header("strategic Mode")]
     public Transform centerPoint;
+    /// <summary>
+    /// Overview offset from centerPoint at zoom 1. The zoom factor scales the whole vector, so the
+    /// overview moves closer or further along this direction.
+    /// </summary>
     public Vector3 strategicOffset;
+    /// <summary>
+    /// Distance per second the overview pans at full input, as a fraction of its current height.
+    /// At 0.75 and a height of 1000 a full stick pans 750 units per second.
+    /// </summary>
+    public float strategicPanSpeed = 0.75f;
+    /// <summary>
+    /// Largest horizontal distance the overview may be panned away from centerPoint.
+    /// </summary>
+    public float strategicPanLimit = 3000f;
+    /// <summary>
+    /// Limits for the factor that scales strategicOffset: x is the closest, y the furthest.
+    /// </summary>
+    public Vector2 strategicZoomClamp = new Vector2(0.4f, 1.5f);
+    /// <summary>
+    /// Seconds the camera takes to blend from the overview back into the view that follows it.
+    /// Zero or less switches instantly.
+    /// </summary>
+    public float strategicReturnTime = 0.75f;
     [Space(10)]bool strategicMode = false;
+
+    /// <summary>
+    /// World-space pan in x and z, kept within strategicPanLimit of centerPoint.
+    /// </summary>
+    Vector3 strategicPan = Vector3.zero;
+    /// <summary>
+    /// Factor applied to strategicOffset, kept within strategicZoomClamp.
+    /// </summary>
+    float strategicZoom = 1f;
+    /// <summary>
+    /// While true, LateUpdate blends from the recorded overview pose into the pose the active view
+    /// chose that frame.
+    /// </summary>
+    bool strategicReturnActive = false;
+    float strategicReturnTimer = 0f;
+    Vector3 strategicReturnPosition;
+    Quaternion strategicReturnRotation;
 
     /// <summary>
     /// Pitch limits in degrees as (min, max). KillCamModeEnabled shifts the minimum.
@@ -153,8 +196,29 @@
     private float ZoomSizeConstant;
     private float ZoomSizeConstant2;
 
+    /// <summary>
+    /// Acts only on a real toggle, so calling it every frame with the same value neither recentres
+    /// the overview nor restarts the blend back out of it.
+    /// </summary>
     public void SetStrategicMode(bool mode)
     {
+        if (mode && !strategicMode)
+        {
+            // Every overview opens centred on centerPoint at the inspector height. A blend still in
+            // progress is abandoned because the overview takes the camera again.
+            strategicPan = Vector3.zero;
+            strategicZoom = 1f;
+            strategicReturnActive = false;
+        }
+        else if (!mode && strategicMode)
+        {
+            // The pose the overview has reached is where the blend starts. Without a target
+            // LateUpdate never places the camera, so no blend is started.
+            strategicReturnPosition = transform.position;
+            strategicReturnRotation = transform.rotation;
+            strategicReturnTimer = 0f;
+            strategicReturnActive = target != null && strategicReturnTime > 0f;
+        }
         strategicMode = mode;
     }
 
@@ -195,6 +259,10 @@
                 UpdateCloseUp();
             }
 
+            // Applied after whichever view placed the camera this frame, so the blend starts from
+            // the overview pose and ends exactly on that view.
+            if (strategicReturnActive)
+                BlendStrategicReturn();
         }
         // Strategic mode runs even with a null target.
         if (strategicMode)
@@ -246,10 +314,64 @@
     #region STRATEGIC VIEW MODE
     protected void UpdateStrategicMode()
     {
+        UpdateStrategicInput();
+
         // Moves a fixed fraction of the remaining gap each frame. With a speed of 10 at 60 fps
-        // that is about 16%, easing toward a view straight down (pitch 90).
-        transform.position = Vector3.Lerp(transform.position, centerPoint.position + strategicOffset, Time.deltaTime * strategicMoveSpeed);
+        // that is about 16%, easing toward a view straight down (pitch 90) over the panned and
+        // zoomed point, so pan and zoom changes arrive smoothly as well.
+        Vector3 strategicPosition = centerPoint.position + strategicPan + strategicOffset * strategicZoom;
+        transform.position = Vector3.Lerp(transform.position, strategicPosition, Time.deltaTime * strategicMoveSpeed);
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(90, 0, 0)), Time.deltaTime * strategicMoveSpeed);
+    }
+
+    /// <summary>
+    /// Turns aim input into pan and scroll or pinch input into zoom. Input is ignored at match end.
+    /// </summary>
+    void UpdateStrategicInput()
+    {
+        if (EndMatch.instance.isEndMatch)
+            return;
+
+        // Same expression and sign as the close-up orbit: a wheel turned forward or a spreading
+        // pinch moves the overview further out. The wheel is ignored over UI, as MobileScroll
+        // already ignores pinches there.
+        bool wheelOverUI = UnityEngine.EventSystems.EventSystem.current != null && IsPointedUnderUI();
+        float wheel = wheelOverUI ? 0f : MouseScrollWheel;
+        float zoomInput = (wheel * 10f - MobileScroll * MobileSpeedMultiply) * ScrollSensitivity / 100f;
+        strategicZoom = Mathf.Clamp(strategicZoom + zoomInput, strategicZoomClamp.x, strategicZoomClamp.y);
+
+        // The overview looks straight down with no yaw, so screen right is world +x and screen up
+        // is world +z. The step grows with height, so the map scrolls at the same screen rate at
+        // every zoom.
+        float inputX = SingletonObject<InputController>.Instance.AimValue.x;
+        float inputY = SingletonObject<InputController>.Instance.AimValue.y;
+        float height = Mathf.Abs(strategicOffset.y * strategicZoom);
+        float step = strategicPanSpeed * height * Time.deltaTime;
+        step += step * SensetivityCoef();
+        strategicPan += new Vector3(inputX, 0f, inputY) * step;
+
+        // The stored value itself is clamped, so held input cannot build up past the limit.
+        strategicPan = Vector3.ClampMagnitude(strategicPan, strategicPanLimit);
+    }
+
+    /// <summary>
+    /// Eases from the recorded overview pose toward the pose the active view chose this frame,
+    /// over strategicReturnTime seconds on a smoothstep curve. At the end the weight is exactly 1.
+    /// </summary>
+    void BlendStrategicReturn()
+    {
+        strategicReturnTimer += Time.deltaTime;
+        // The inspector value may change during a blend, so a non-positive time finishes at once.
+        float t = strategicReturnTime > 0f ? Mathf.Clamp01(strategicReturnTimer / strategicReturnTime) : 1f;
+        t = Mathf.SmoothStep(0f, 1f, t);
+
+        transform.position = Vector3.Lerp(strategicReturnPosition, transform.position, t);
+        transform.rotation = Quaternion.Slerp(strategicReturnRotation, transform.rotation, t);
+
+        if (t >= 1f)
+        {
+            strategicReturnActive = false;
+        }
     }
     #endregion
     #region POSITION LOGIC
@@ -835,6 +957,10 @@
     /// </summary>
     Vector2 offset = new Vector2();
 
+    /// <summary>
+    /// Rate at which the overview follows its panned and zoomed point and turns to look straight
+    /// down.
+    /// </summary>
     public float strategicMoveSpeed = 10;
 
     [Header("Closeup mode")]
